When a search in the link packager dialog finishes, the UI thread goes through every found link and copies all the non-attachment ones into a second list, although at most 50 rows are ever displayed. On a large workspace, that makes the window stall just as the results should appear. The work done on the UI thread after a search should depend on the number of rows shown, not on the number of links found. The rows, their order, the headings, the counts and the note about the cap must stay as they are, and packaging must still receive every found link.

The search itself already runs off the UI thread, but what follows it does not. Once the activity is marked finished, the worker sends everything else through Application.Invoke, and that callback shows the form again, then reads _foundLinks and filters it. The filter tests the Kind of every link, so its cost grows with the size of the result, and it is paid on the thread that also has to redraw the form.

The second cost is the copy. firstFifty sounds like a short list, but its own comment admits that it holds every non-attachment link with no cap. ToList therefore builds a list as long as the number of matches, growing its buffer along the way. The row loop then breaks once soFar reaches MaxListedLinks, so at most 50 of those entries are displayed. The rest contribute only to a count.

The callback really needs four things: how many links were found, how many of them are not attachments, which heading applies, and which links to put in the rows. The heading follows from the second count, and the rows need no more than 50 links. All of that can come from one pass that keeps two integers and a short list, so nothing needs a full copy.

I want that pass to happen on the worker, right after the activity is reported as finished and before the callback is queued. Replacing ToList with a Count and a Take inside the callback would save the copy, but it would still walk the whole result on the UI thread, and could walk parts of it twice. Doing it in Summarize on the worker leaves the callback with a handful of integer reads and a loop over at most 50 links.

The values travel in a small private class, ResultSummary, captured by the callback. I prefer that to more fields on the dialog. _foundLinks has to be a field because Package uses it later, but the counts and the short list matter only to the one callback that shows them. A read-only object built before Invoke also means that the callback no longer touches a field the worker writes, which makes the handover easier to follow.

The choice between the two kinds of result has to stay exact. Today non-attachment links are shown if there is at least one, and otherwise every found link is shown. Summarize collects non-attachment links up to the cap while it counts them. If the count is still zero at the end, it takes the first MaxListedLinks links from the full list. Both branches keep the order of the source list, as the present filter and loop do.

Take a search that finds 12,000 links, 9,000 of them not attachments. Under the present lines the callback tests 12,000 links, stores 9,000 references in firstFifty, sets resultCount to 9,000 and adds 50 rows. Under the new lines the worker tests the 12,000 links and keeps 50 references, and the callback receives 12,000 and 9,000 as counts. It still sets resultCount to 9,000 and adds the same 50 rows, but it visits only those 50 links.

For a small case, take three links that are all attachments. Today firstFifty is empty, hasNonAttachments is false, results is _foundLinks, and three rows appear with resultCount at 3. With the summary, NonAttachmentCount is 0, the fallback puts the three links in Listed, and resultCount comes from totalFoundCount, which is again 3. A failed search presumably leaves an empty list, which gives zero for both counts and no rows on either path.

The easiest mistake here would be to take resultCount from the shortened list. The comment by the loop gives 73 results as its example: 50 rows appear, and the overflow note is added because 73 is greater than 50. If resultCount became Listed.Count, it would be 50, the note would vanish and the shown count would be wrong. So resultCount reads the uncapped counters, and only the loop reads Listed. With the list already capped, soFar and its break have no job left.

Package must not see any of this shortening. Its summary says it packages the current _foundLinks, attachments included, so that field keeps the complete list and Summarize only reads it. The comment on the field needs a new wording, though, because it says the UI callback reads the list, and that stops being true. The note above Invoke also claims that everything after the search goes to the UI thread, so it has to be narrowed to widget updates.

Moving the pass to the worker changes where Kind is read. The links probably come out of FindLinks on that same worker, so reading a property there should be safe, but it is worth checking that Kind does not depend on the UI thread. Name and Location are still read in the callback, as now. One more thing to confirm is that FindLinks never returns null: today that would fail inside the callback, whereas now it would fail on the worker before the callback is queued. I expect an empty list for no matches, so I add no handling for it.

Tests should pin down the boundaries of the summary: 49, 50 and 51 non-attachment links, where the rows are 49, 50 and 50 and the count stays uncapped. A mixed list should show that attachments at the front neither use up places in the 50 nor upset the order. A list of 60 attachments should give 50 rows and a count of 60, and an empty list should give zeros. It is also worth checking that the list handed to Package has the same length before and after the results are displayed.

@@ -40,8 +40,8 @@
         private BrainFacade _facade;
 
         /// <summary>
-        /// Written by the worker task in Search, then read by that search's UI callback and later
-        /// by Package. Package therefore uses whatever the most recent search produced.
+        /// Written by the worker task in Search, which also sums it up for that search's UI
+        /// callback. Package reads it later, so it uses whatever the most recent search produced.
         /// </summary>
         private List<FoundLink> _foundLinks;
 
@@ -209,51 +209,42 @@
                 activity.CurrentState = BackgroundActivity.ActivityState.Finished;
                 DesktopApp.Host.UpdateActivity(activity);
 
-                // Widget updates must run on the UI thread, so everything after the search is sent
-                // back through Application.Invoke.
+                // The pass over all found links stays on this worker. The UI callback then only
+                // handles the counts and the few links that are listed.
+                ResultSummary summary = Summarize(_foundLinks);
+
+                // Widget updates must run on the UI thread, so they are sent back through
+                // Application.Invoke.
                 Xwt.Application.Invoke(delegate {
 
                     _formPanel.Visible = true;
                     _progressPanel.Visible = false;
 
-                    int totalFoundCount = _foundLinks.Count;
+                    int totalFoundCount = summary.TotalCount;
 
                     _resultsStore.Clear();
 
-                    List<FoundLink> results;
-
-                    // Despite its name, this list holds every link that is not an attachment, with
-                    // no cap. The row loop below applies the cap of MaxListedLinks.
-                    var firstFifty = _foundLinks.Where((FoundLink link) => link.Kind != LinkKind.Attachment).ToList();
-
-                    // Decides which results are shown. Non-attachment links are shown if there are
-                    // any; otherwise every found link, which can only be attachments, is shown
-                    // with a different heading.
-                    bool hasNonAttachments = firstFifty.Count() > 0;
+                    // Chooses the heading. The summary lists non-attachment links if there are
+                    // any; otherwise it lists the found links, which can only be attachments.
+                    bool hasNonAttachments = summary.NonAttachmentCount > 0;
                     if (hasNonAttachments) {
-                        results = firstFifty;
                         _resultsLabel.Text = Localizer.GetText(Unscramble("ðèð\u00A2¯å²¹¬«u^b`Rc", "tÍtÀÏ?}«\u0011K"), 0, false) + Unscramble("Ä", "©âÅ¬áLÃ°*¿l9");
                     } else {
-                        results = _foundLinks;
                         _resultsLabel.Text = Localizer.GetText(Unscramble("ØÚ×òÓççÖݪùÇîòïé\u0089~ÞPË&){tÑÌÇÕÇÊÇÏ¤@^Õ", "\u009DèÆìwc\u0088"), 0, false) + Unscramble("å", "f×\u00ADóHÂ\u0012¦9N@Óú");
                     }
 
                     // Counts the results chosen for display, before the row cap. The status text
                     // and the overflow note are based on this count.
-                    int resultCount = results.Count;
-
-                    int soFar = 0;
+                    int resultCount = hasNonAttachments ? summary.NonAttachmentCount : totalFoundCount;
+
                     string stuff;
-                    // Rows are added until soFar reaches MaxListedLinks. For example, 73 results
+                    // The listed links are already capped at MaxListedLinks. For example, 73 results
                     // produce 50 rows, and because 73 > 50 the overflow note is added below.
-                    foreach (var link in results) {
+                    foreach (var link in summary.Listed) {
                         int row = _resultsStore.AddRow();
 
                         _resultsStore.SetValue(row, _nameField, link.Name);
                         _resultsStore.SetValue(row, _locationField, link.Location);
-
-                        soFar++;
-                        if (soFar == MaxListedLinks) break;
                     }
 
                     // Three status cases. Only attachments or nothing were found without an error,
@@ -285,6 +276,47 @@
                 }, true);
 
             });
+        }
+
+        /// <summary>
+        /// What the UI callback needs from a finished search. The counts cover all found links,
+        /// while Listed holds at most MaxListedLinks of them.
+        /// </summary>
+        private sealed class ResultSummary
+        {
+            public readonly int TotalCount;
+            public readonly int NonAttachmentCount;
+            public readonly List<FoundLink> Listed;
+
+            public ResultSummary(int totalCount, int nonAttachmentCount, List<FoundLink> listed)
+            {
+                TotalCount = totalCount;
+                NonAttachmentCount = nonAttachmentCount;
+                Listed = listed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the links in one pass and picks those to list, in their given order. Attachments
+        /// are listed only when nothing else was found. The list passed in is not changed.
+        /// </summary>
+        private static ResultSummary Summarize(List<FoundLink> links)
+        {
+            var listed = new List<FoundLink>();
+            int nonAttachmentCount = 0;
+
+            foreach (var link in links) {
+                if (link.Kind != LinkKind.Attachment) {
+                    nonAttachmentCount++;
+                    if (listed.Count < MaxListedLinks) listed.Add(link);
+                }
+            }
+
+            if (nonAttachmentCount == 0) {
+                listed.AddRange(links.Take(MaxListedLinks));
+            }
+
+            return new ResultSummary(links.Count, nonAttachmentCount, listed);
         }
 
         /// <summary>
